The user history endpoints accept input that cannot mean anything and pass it on. A negative count or offset goes straight through on all three. A date range whose start is later than its end is queried as if it were valid. A user action filter naming only unknown codes becomes an empty filter, and oversized numbers can turn into a real code. An audit view must not mislead. Negative paging, whatever the filter type, and a reversed effective date range should get a 400 saying what is wrong. Unknown or oversized codes should never match anything, and a filter with only such codes should return an empty result.

The weakness is the same in several spots: the controller takes whatever numbers and dates arrive and leaves it to the layers behind it to make sense of them. GetAuthActions and GetFilters refuse with BadRequest just before they build their response, but nothing between that refusal and the customer lookup looks at paging. GetDefaultFilters has no refusal at its start at all and goes directly from the signature to building its list.

Negative paging is the simplest case. No page has minus five rows or starts at row minus ten, so the caller has made a mistake. What happens today depends on the services and the repository; probably it ends in a database error or an odd page, and neither tells the caller what is wrong. I want the answer settled in the controller, before the accessible customer ids are looked up.

Zero is different, and I leave it allowed. In GetDefaultFilters the count is a plain int from the query string, so a missing parameter binds to zero, and the answer carries a total next to the items. A caller asking only for totals is doing something reasonable. The comparison is therefore strictly less than zero everywhere.

In GetFilters the comment says that only the User type is served and that any other type gets a freshly constructed response. I could check paging only for the User type, but then the same malformed body would be refused or accepted depending on an unrelated field. Checking first, for every type, is easier to explain. It does mean that a request for another type with a negative offset moves from an empty answer to a 400, which the task asks for.

The date range needs more care about where the check goes. Filter conditions override the fields copied from the request, in order, so the range that matters is the one left in conditions once the loop is done. If I checked the request's own range up front, I would refuse a request whose reversed range is replaced by a sound one from a Date condition, and that request works today. So I compare conditions.DateFrom with conditions.DateTo after the loop, right before the count.

Open-ended ranges must keep working. The dates are nullable, and a lifted greater-than comparison with a missing side is false in C#, so a range with only a start or only an end passes without special handling. Equal bounds pass too, because only a start strictly later than the end is refused. One thing still to check is whether clients always send both bounds in the same form, since comparing DateTime values ignores their kind; that is probably the case for a date picker.

For a reversed range I considered returning an empty list instead of a 400. It would be gentler, but in an audit screen an empty list reads as a statement that nobody did anything in that period. The request is malformed, so saying so is more honest. From 10 March to 1 March currently reaches GetListCount with those bounds as they are; with the check it gets a 400 whose text says the start must not be later than the end.

The action codes hide a subtler problem. The present code casts each number to int, keeps those that AuthActionType defines and assigns the deferred query to Types. If a condition carries only a code such as 9999, and the enum does not define it, Types becomes an empty sequence. Whether the repository treats that as matching nothing or as no restriction on action type is its own affair, and many query builders do the latter. In that case a filter for a non-existent action would return every action.

I do not want the outcome to rest on that reading, so the controller decides it. When the action condition in force names no known code, GetAuthActions returns the response it has already built, with its empty Actions list and a total that nothing has set, without querying. This is a 200 and not a 400, because the existing code deliberately drops undefined codes: a client that knows a newer action type than this server is plausible, and nothing matching is a truthful answer for it.

I cannot simply test Types for emptiness after the loop. Types may hold values from before the conditions are applied, and an empty collection there may well be a client's normal way of saying no filter. Hence the separate onlyUnknownActionTypes flag, set only where a UserAction condition with values is applied. A later condition with values sets it again, so the last one wins just as it does for Types, and a condition without values touches neither. Returning from inside the loop would break that order, since a later condition could still supply a valid code.

The cast itself is the other half. NumValues is probably a collection of long, given that the code casts each element to int. In C#'s default unchecked context that cast keeps only the low 32 bits, so 4294967297 becomes 1. If AuthActionType defines 1, today's filter quietly selects that action. With the range test placed ahead of the cast, 4294967297 is dropped, no known code remains, and the caller gets the empty result. A mix such as 1 and 4294967297 still filters on 1 alone.

Since I need to know whether any code survived, the query is now materialised with ToList where it is built. That changes the moment the filtering runs, not the values for ordinary codes, and it spares the repository from re-running the query each time it enumerates Types. The comment beside it speaks of deferral, so it has to be rewritten, and the header comment should mention the new answers.

For the refusals I pass a short text to BadRequest, whereas the existing ones visible beside the new checks use the empty form. Several things can now be wrong with a request, and a bare 400 would leave the caller guessing. I keep the text inline, because a validation type or attributes on the request models would spread a small rule over other files and still could not express the date check, which depends on the conditions having been applied.

Tests should pin the boundaries: count and offset of minus one refused on each endpoint that takes them, zero accepted, and the customer service not called on refusal. For dates they should cover a reversed range, equal bounds, one missing bound, and a reversed request range replaced by a valid Date condition. For codes they should cover only unknown values with the repository never called, a mixture of known and unknown, an oversized number whose low bits match a defined code, and an unknown condition followed by a valid one, which must query the valid code.

@@ -1,9 +1,12 @@
 /*
  * Exposes audit data about user auth actions. Each endpoint requires the statistics.audit.read
  * permission and limits results to the customer ids that GetAccessibleCustomerIds returns for
- * CurrentUser. GetAuthActions turns the request into AuthUserActionsConditions, lets any filter
- * conditions override the plain fields, then counts matching actions before fetching a page of
- * them. GetDefaultFilters builds the first page of user and action filter choices, and GetFilters
+ * CurrentUser. Every endpoint answers a negative count or offset with 400. GetAuthActions turns
+ * the request into AuthUserActionsConditions and lets any filter conditions override the plain
+ * fields. It then refuses a date range that starts after it ends, and returns an empty result
+ * when the action filter names only codes that do not exist. Otherwise it counts matching actions
+ * before fetching a page of them.
+ * GetDefaultFilters builds the first page of user and action filter choices, and GetFilters
  * pages through user filter choices only. Filter listings and counts come from
  * IUserHistoryFiltersService, and actions come from IAuthUserActionsRepository.
  */
@@ -49,6 +52,13 @@
             if (request == null)
             {
                 return BadRequest();
+            }
+
+            // No page has a negative size or start, so such a request is refused before any lookup.
+            // Zero stays allowed for both.
+            if (request.Count < 0 || request.Offset < 0)
+            {
+                return BadRequest("Count and Offset must not be negative.");
             }
 
             // Actions starts as an empty list so that a zero count still returns a list rather
@@ -72,6 +82,11 @@
                 CustomerIds = accessCustomers
             };
 
+            // Set when the UserAction condition in force has values but none of them is a defined
+            // code. An empty Types alone does not show this, as it may also come from the request
+            // fields.
+            var onlyUnknownActionTypes = false;
+
             // Filter conditions override the fields set above and apply in order, so a later
             // condition of the same type wins. For example, UserIds [1, 2] in the request plus a
             // User condition with NumValues [3] queries user 3 only. Types with no case here are
@@ -96,18 +111,41 @@
                         case FilterType.UserAction:
                             if (item.NumValues.FastAny())
                             {
-                                // Each number is cast to int and kept only if AuthActionType
-                                // defines it, so undefined codes are dropped. The query is
-                                // deferred and runs when the repository enumerates Types. With no
-                                // values, the earlier Types stay.
-                                conditions.Types = item.NumValues
+                                // Numbers outside the int range are dropped before the cast, which
+                                // could otherwise wrap them onto a defined code. The others are
+                                // kept only if AuthActionType defines them. The list is built
+                                // right here to learn whether any code is left. With no values,
+                                // the earlier Types stay.
+                                var knownActionTypes = item.NumValues
+                                    .Where(x => x >= int.MinValue && x <= int.MaxValue)
                                     .Select(x => (int)x)
                                     .Where(x => Enum.IsDefined(typeof(AuthActionType), x))
-                                    .Select(x => (AuthActionType)x);
+                                    .Select(x => (AuthActionType)x)
+                                    .ToList();
+
+                                conditions.Types = knownActionTypes;
+
+                                // A later condition with values decides this anew, just as it
+                                // replaces Types.
+                                onlyUnknownActionTypes = knownActionTypes.Count == 0;
                             }
                             break;
                     }
                 }
+            }
+
+            // The bounds are compared only now because a Date condition may have replaced those of
+            // the request. A comparison with a missing bound is false, so open-ended ranges pass.
+            if (conditions.DateFrom > conditions.DateTo)
+            {
+                return BadRequest("The start of the date range must not be later than its end.");
+            }
+
+            // No action can match when every requested code is unknown. The empty Types is not
+            // handed to the repository, where it could be taken for no filter on the action type.
+            if (onlyUnknownActionTypes)
+            {
+                return Ok(response);
             }
 
             // Counting first lets an empty result skip the GetList call; both calls share the same
@@ -140,6 +178,13 @@
         [RequiresPermission("statistics.audit.read")]
         public IActionResult GetDefaultFilters([FromQuery] int count)
         {
+            // Zero, which is also what a missing count binds to, stays allowed: the answer then
+            // still carries the totals.
+            if (count < 0)
+            {
+                return BadRequest("Count must not be negative.");
+            }
+
             // The response holds two entries in fixed order, users then user actions. Each holds
             // its first count items from offset 0 with no query, plus its total.
             var defaultFilters = new List<DefaultUserFilter>();
@@ -186,6 +231,13 @@
                 return BadRequest();
             }
 
+            // Paging is checked for every filter type, including those that are not served below,
+            // so that the same malformed page always gets the same answer.
+            if (request.Count < 0 || request.Offset < 0)
+            {
+                return BadRequest("Count and Offset must not be negative.");
+            }
+
             var response = new ProfileFiltersResponse();
             var accessCustomers = _customerScopeAccessService.GetAccessibleCustomerIds(CurrentUser);
 
